Scalar values can only be read back through the getter for their exact stored type. A count written as Int16 returns the default from the Int32 or Int64 getters, so a reader has to know ahead of time which width the writer chose. Writers, for their part, must pick a width by hand, although strings, binaries and numeric names already get the narrowest width automatically. I want integers to be stored at the narrowest fitting width on request. I also want any stored integer (or, for doubles, any float) to read back as a wider type, with the default returned when the value does not fit.

Right now every scalar getter is an exact-type gate. GetValueInt32 checks that the type is F3ValueType.Int32 and reads four bytes; anything else, including an Int16 or a UInt8 that would fit comfortably, gives back the default. The comment on GetValueInt8 says this outright: a value stored as Int16 and read through GetValueInt32 returns the default. The header comment of the file repeats it for all typed getters.

That is safe, but it pushes a coupling onto every reader. Whoever reads an attribute has to know exactly which setter the writer used. The writer side has the opposite gap. For strings, binaries and numeric names the class already chooses the narrowest width (SetValueString, the SetValueBinary family and SetName(uint) all branch on 255 and 65535). For integers there is nothing comparable, so a caller who wants small payloads has to do the range checks itself, and a reader then has to guess the result.

I want to close both halves without touching the existing getters. Their exact-match behaviour is documented and callers may rely on getting the default for a mismatched type, so making GetValueInt32 silently widen would change results. Instead I add separate widening readers next to them: GetValueAsInt32, GetValueAsInt64, GetValueAsUInt64 and GetValueAsDouble. The writing side gets SetValueIntCompact(long) and SetValueUIntCompact(ulong). The byte layout does not change at all. The compact setters just forward to SetValueInt8/16/32/64 or SetValueUInt8/16/32/64, so what WriteValue emits is exactly what those setters already produce: a type byte and the raw payload, with no length prefix for integer types.

The readers share two private pieces. NumericWidth maps each fixed-size numeric type to its byte width: 1 for Int8 and UInt8, 2 for the 16-bit pair, 4 for the 32-bit pair and Float, 8 for the 64-bit pair and Double, and 0 for everything else. HasNumericPayload uses that width to require non-null data, a stored length at least that wide, and the width lying inside data via the existing HasBytes helper. The exact getters skip the length check. A parsed value's length comes from the type's distance above its Begin marker, so it should normally match, but the new code costs nothing to be strict here. A truncated or odd payload yields the default instead of an exception from BitConverter.

On top of that sit TryReadInt64, a switch over the eight integer types, and TryReadUInt64, which reads UInt64 directly and otherwise goes through TryReadInt64. Signed payloads are sign-extended and unsigned ones zero-extended. TryReadInt64 refuses a UInt64 above long.MaxValue. TryReadUInt64 refuses any negative signed value. Both refuse Float, Double and every non-numeric type. I keep floats out of the integer readers on purpose: truncating 2.7 to 2 without a word is the kind of surprise the exact getters were protecting against. GetValueAsDouble is the one reader that accepts everything numeric. It reads Float and Double directly, then tries the signed reader, then the unsigned one, so a UInt64 above long.MaxValue still converts.

I considered a single generic reader returning an object or a union. The file's style is one plainly typed method per target type with a defaultValue parameter, so the new readers follow that pattern, including the default-argument shape.

GetValueAsInt32 goes through TryReadInt64 and then checks the int range. That is why the helpers return a bool rather than the value. With a plain long-returning reader, a stored UInt64 above long.MaxValue could not be told apart from a legitimately stored default.

Worked example one. Suppose SetValueInt16(300) was used, so the type is Int16, the length is 2 and the data on a little-endian host is 0x2C 0x01. Today GetValueInt32() gives 0 and GetValueInt64(7) gives 7. With the new readers, GetValueAsInt32() and GetValueAsInt64() both give 300 and GetValueAsDouble() gives 300.0. GetValueInt32 itself still gives 0, unchanged.

Worked example two. Suppose SetValueUInt64(ulong.MaxValue) was used. GetValueAsInt64(-1) returns -1, which is the default, because the value exceeds long.MaxValue. GetValueAsUInt64() returns 18446744073709551615, and GetValueAsDouble() returns about 1.8446744073709552E19. Conversely, if SetValueInt8(-1) was used, GetValueAsUInt64(5) returns 5 rather than wrapping to a huge number.

For the compact setters, SetValueIntCompact(300) takes the short branch and ends up exactly like SetValueInt16(300): type Int16, length 2. SetValueIntCompact(-1) becomes Int8 with the single byte 0xFF. SetValueIntCompact(long.MinValue) falls through to Int64. SetValueUIntCompact(255) becomes UInt8, 256 becomes UInt16, and 70000 becomes UInt32. I deliberately do not mirror SetName(uint), which turns 0 into a Null name. A value of 0 stays a real UInt8 or Int8 with one byte, because IsValueNull and the typed getters must still see it as a number.

One interaction to watch is bools. SetValueBool stores UInt8, so GetValueAsInt64 on a bool gives 1 or 0. That seems right and needs no special casing. GetValueBool keeps reading only UInt8, as its comment says.

I also add IsValueInt, IsValueUInt and IsValueFloat next to IsValueString and IsValueBinary. They use the same Begin/End range tests that ParseValue uses to classify types, so a caller can ask what family a value belongs to before choosing a reader. These are purely additive.

Comments that would turn false need mending. The header's sentence that typed getters read back only on an exact match is no longer the whole story, so it gains a sentence about the compact setters and the widening getters. The GetValueInt8 comment stays true for the exact getters, and I extend it to point at the widening alternative.

Tests should pin down several things. The round trip SetValueIntCompact then GetValueAsInt64 should hold at each boundary: 127/128, -128/-129, 32767/32768 and the int limits. Each of those boundaries should also produce the expected type. The UInt64-above-long case should give the default from GetValueAsInt64 but a value from GetValueAsUInt64 and GetValueAsDouble. A negative Int32 should give the default from GetValueAsUInt64. A Float should give the default from GetValueAsInt64 but its value from GetValueAsDouble. A value built with SetValueBinary should give the default from every new reader. The exact getters should still return their defaults on a width mismatch.

@@ -4,8 +4,11 @@
  * at a cursor the caller owns, and they store offsets into that buffer rather than copies.
  * WriteName and WriteValue emit the same layout to a stream. The SetName and SetValue methods
  * replace the stored data with fresh or caller-given arrays. For strings, binaries and numeric
- * names they pick the narrowest length width that fits. The typed getters read back only when the
- * stored type matches exactly, and otherwise they return a default.
+ * names they pick the narrowest length width that fits, and the compact integer setters do the
+ * same for integer values. The typed getters read back only when the stored type matches
+ * exactly, and otherwise they return a default. The widening getters instead accept any integer
+ * width, and for doubles any float width as well, converting the value and returning the default
+ * when it does not fit the requested type.
  */
 using System;
 using System.IO;
@@ -267,6 +270,24 @@
     {
         return _value.type > F3ValueType.Begin_BinaryType && _value.type < F3ValueType.End_BinaryType;
     }
+    /// <summary>
+    /// True for any type in the signed integer range, the same range ParseValue uses.
+    /// </summary>
+    public bool IsValueInt()
+    {
+        return _value.type > F3ValueType.Begin_IntType && _value.type < F3ValueType.End_IntType;
+    }
+    /// <summary>
+    /// True for any type in the unsigned integer range. A bool is stored as UInt8 and counts here.
+    /// </summary>
+    public bool IsValueUInt()
+    {
+        return _value.type > F3ValueType.Begin_UIntType && _value.type < F3ValueType.End_UIntType;
+    }
+    public bool IsValueFloat()
+    {
+        return _value.type > F3ValueType.Begin_FloatType && _value.type < F3ValueType.End_FloatType;
+    }
 
     /// <summary>
     /// The returned value's data is the same array this node holds, not a copy.
@@ -313,7 +334,8 @@
     /// <summary>
     /// Like every scalar getter, this reads in BitConverter's host byte order only when the type
     /// matches exactly. A value stored as Int16, for example, read through GetValueInt32 returns
-    /// the default.
+    /// the default. GetValueAsInt32, GetValueAsInt64, GetValueAsUInt64 and GetValueAsDouble read
+    /// any narrower width instead.
     /// </summary>
     public sbyte GetValueInt8(sbyte defaultValue = 0)
     {
@@ -374,6 +396,156 @@
         if (_value.type != F3ValueType.Double || _value.data == null)
             return defaultValue;
         return BitConverter.ToDouble(_value.data, (int)_value.offset);
+    }
+    /// <summary>
+    /// Returns the payload width of a fixed-size numeric type, or zero for any other type.
+    /// </summary>
+    private static int NumericWidth(F3ValueType type)
+    {
+        switch (type)
+        {
+            case F3ValueType.Int8:
+            case F3ValueType.UInt8:
+                return 1;
+            case F3ValueType.Int16:
+            case F3ValueType.UInt16:
+                return 2;
+            case F3ValueType.Int32:
+            case F3ValueType.UInt32:
+            case F3ValueType.Float:
+                return 4;
+            case F3ValueType.Int64:
+            case F3ValueType.UInt64:
+            case F3ValueType.Double:
+                return 8;
+            default:
+                return 0;
+        }
+    }
+    /// <summary>
+    /// True when the value has a fixed-size numeric type and its payload holds at least that many
+    /// bytes inside data.
+    /// </summary>
+    private bool HasNumericPayload()
+    {
+        int width = NumericWidth(_value.type);
+        return width > 0 && _value.data != null && _value.length >= width
+            && HasBytes(_value.data, (int)_value.offset, width);
+    }
+    /// <summary>
+    /// Reads any integer width into a long. Signed widths are sign-extended and unsigned widths
+    /// zero-extended. A UInt64 above long.MaxValue, a float type or any other type gives false.
+    /// </summary>
+    private bool TryReadInt64(out long result)
+    {
+        result = 0;
+        if (!HasNumericPayload())
+            return false;
+        byte[] d = _value.data;
+        int p = (int)_value.offset;
+        switch (_value.type)
+        {
+            case F3ValueType.Int8:
+                result = (sbyte)d[p];
+                return true;
+            case F3ValueType.Int16:
+                result = BitConverter.ToInt16(d, p);
+                return true;
+            case F3ValueType.Int32:
+                result = BitConverter.ToInt32(d, p);
+                return true;
+            case F3ValueType.Int64:
+                result = BitConverter.ToInt64(d, p);
+                return true;
+            case F3ValueType.UInt8:
+                result = d[p];
+                return true;
+            case F3ValueType.UInt16:
+                result = BitConverter.ToUInt16(d, p);
+                return true;
+            case F3ValueType.UInt32:
+                result = BitConverter.ToUInt32(d, p);
+                return true;
+            case F3ValueType.UInt64:
+                {
+                    ulong u = BitConverter.ToUInt64(d, p);
+                    if (u > long.MaxValue)
+                        return false;
+                    result = (long)u;
+                    return true;
+                }
+            default:
+                return false;
+        }
+    }
+    /// <summary>
+    /// Reads any integer width into a ulong. A negative signed value, a float type or any other
+    /// type gives false.
+    /// </summary>
+    private bool TryReadUInt64(out ulong result)
+    {
+        result = 0;
+        if (!HasNumericPayload())
+            return false;
+        if (_value.type == F3ValueType.UInt64)
+        {
+            result = BitConverter.ToUInt64(_value.data, (int)_value.offset);
+            return true;
+        }
+        long s;
+        if (!TryReadInt64(out s) || s < 0)
+            return false;
+        result = (ulong)s;
+        return true;
+    }
+    /// <summary>
+    /// Reads any integer width that fits in an int. Floats, out-of-range values and other types
+    /// give defaultValue.
+    /// </summary>
+    public int GetValueAsInt32(int defaultValue = 0)
+    {
+        long s;
+        if (!TryReadInt64(out s) || s < int.MinValue || s > int.MaxValue)
+            return defaultValue;
+        return (int)s;
+    }
+    /// <summary>
+    /// Reads any integer width. A UInt64 above long.MaxValue, a float or another type gives
+    /// defaultValue.
+    /// </summary>
+    public long GetValueAsInt64(long defaultValue = 0)
+    {
+        long s;
+        return TryReadInt64(out s) ? s : defaultValue;
+    }
+    /// <summary>
+    /// Reads any integer width. A negative signed value, a float or another type gives
+    /// defaultValue.
+    /// </summary>
+    public ulong GetValueAsUInt64(ulong defaultValue = 0)
+    {
+        ulong u;
+        return TryReadUInt64(out u) ? u : defaultValue;
+    }
+    /// <summary>
+    /// Reads Float, Double or any integer width and converts it to a double. Other types give
+    /// defaultValue.
+    /// </summary>
+    public double GetValueAsDouble(double defaultValue = 0)
+    {
+        if (!HasNumericPayload())
+            return defaultValue;
+        if (_value.type == F3ValueType.Float)
+            return BitConverter.ToSingle(_value.data, (int)_value.offset);
+        if (_value.type == F3ValueType.Double)
+            return BitConverter.ToDouble(_value.data, (int)_value.offset);
+        long s;
+        if (TryReadInt64(out s))
+            return s;
+        ulong u;
+        if (TryReadUInt64(out u))
+            return u;
+        return defaultValue;
     }
     /// <summary>
     /// Reads two floats at offset and offset + 4, after checking that the payload has at least 8
@@ -808,6 +980,37 @@
         _value.length = 8;
         _value.data = BitConverter.GetBytes(value);
     }
+    /// <summary>
+    /// Stores the value with the narrowest signed type that holds it, through the matching
+    /// SetValueInt setter: 300 gives Int16 with length 2, and -1 gives Int8. Zero stays a one-byte
+    /// Int8 rather than Null.
+    /// </summary>
+    public void SetValueIntCompact(long value)
+    {
+        if (value >= sbyte.MinValue && value <= sbyte.MaxValue)
+            SetValueInt8((sbyte)value);
+        else if (value >= short.MinValue && value <= short.MaxValue)
+            SetValueInt16((short)value);
+        else if (value >= int.MinValue && value <= int.MaxValue)
+            SetValueInt32((int)value);
+        else
+            SetValueInt64(value);
+    }
+    /// <summary>
+    /// Stores the value with the narrowest unsigned type that holds it: up to 255 takes UInt8, up
+    /// to 65535 UInt16, up to uint.MaxValue UInt32, and larger values UInt64.
+    /// </summary>
+    public void SetValueUIntCompact(ulong value)
+    {
+        if (value <= byte.MaxValue)
+            SetValueUInt8((byte)value);
+        else if (value <= ushort.MaxValue)
+            SetValueUInt16((ushort)value);
+        else if (value <= uint.MaxValue)
+            SetValueUInt32((uint)value);
+        else
+            SetValueUInt64(value);
+    }
     public void SetValueVec2(Vec2 value)
     {
         _value.type = F3ValueType.Vec2;
